A pre-penalty notice that has been sealed can still be edited and saved on this form. The texts stay editable, and saving writes the new content into the sealed row, so the stored and printed notice no longer matches what was sealed. Sealing also ignores edits that are on screen but not yet saved. The old text gets sealed, and the new text can then be saved on top of it. Once a notice is sealed it should be frozen on this form. Sealing should be refused while unsaved changes exist, and the refusal should say which fields differ.

Today `ShowData` fills the notice's fields from the stored notice, and the sealed flag only decides whether the seal picture is loaded. Nothing else reacts to `dr.是否已盖章`. `SaveData` checks only that 违法事实 and 证据与证明 are non-empty. It then takes `行政处罚事先告知书[0]`, overwrites its fields from the screen and sends it through `Save018`, whether or not that row is sealed. Apart from `ShowData`'s seal picture and `BuildPrintData`'s seal slot, the flag is consulted only in `Seal`, and only to avoid sealing twice. So the sealed state protects nothing. The stamp says "sealed" but the content under it can still change.

There is a second path to the same result. `Seal` sets the flag on the row and sends `GetChanges()` of the notice table. What goes to the service is the row as it was last loaded or saved, not what is in the text boxes. Take a user who changes 处罚决定 on screen and clicks seal without saving. The service stores the old 处罚决定 with 是否已盖章 = true, and the screen still shows the new wording. A later save then writes the new wording into the already sealed notice. The user also has no sign that what was sealed differs from what they were looking at.

The printed document draws on more than the notice row. `BuildPrintData` takes 违法事实, 证据与证明 and 案件性质 from `dr.案件Row`, and this form edits those three through `tbx违法事实`, `tbx证据与证明` and `cbb案件性质`. Freezing a sealed notice therefore has to cover those case fields as well as the notice's own fields. Otherwise a sealed notice still prints with different facts after the next save.

The wanted behaviour has three parts. A sealed notice shows its fields disabled. `SaveData` refuses when the loaded notice is sealed. `Seal` refuses while the screen differs from the saved data and names the differing fields. After a successful seal the fields are locked at once, without waiting for the next `ShowData`.

For locking I use `Control.Enabled` on an explicit array of the edit controls: 文号, the two case texts, the case-nature dropdown, the three legal texts, the statement location, the date picker and the four contact fields. `ReadOnly` would look nicer on text boxes, but `ComboBox` has no `ReadOnly` and the date picker behaves differently. `Enabled` exists on every control and needs nothing beyond `System.Windows.Forms`, which the file already imports.

I could reuse `base.InitControls`, which already locks the form when `EnforceInfo.CanEdit` is false. That mechanism is keyed to edit rights rather than seal state, and I don't know whether it can be undone, so I keep the seal lock separate. Unlocking needs care. When the notice is not sealed, the helper re-enables the fields only if `EnforceInfo.CanEdit(iObjectID)` is true. Otherwise it leaves them alone, so it never undoes the rights-based lock from `InitControls`. I also add a line to the comment in `InitControls` saying the seal lock is applied in `ShowData`.

`ShowData` calls the lock helper once, after both branches. The condition is that the freshly merged table has a row and that row is sealed. When there is no stored notice the form is unlocked, subject to edit rights. The seal-picture lines stay as they are.

In `SaveData` the sealed check runs first, before the two required-text checks. A user with a sealed notice then gets "当前执法文书已盖章，不能再修改！" and not a complaint about an empty field they can no longer type into. Nothing is sent to the service in that case. A new notice (table count 0) can never be sealed, so the check reads the existing row only when the count is above zero.

The unsaved-edit comparison has one subtle field, 文号. `SaveData` regenerates a blank or whitespace-only 文号 from 地区简称, 年份 and 顺序号. A blank box is not really a change if the regenerated number equals the stored one. I move that format into a small helper that both `SaveData` and the comparison use, so the two can't drift apart. The stored format itself stays exactly the same.

Take a stored 文号 of 甲罚先告字〔23〕第7号 generated from region 甲, year 23, sequence 7, with the box cleared. The comparison regenerates the same string and reports nothing. A typed 乙罚先告字〔23〕第7号 is reported as 文号. The date is compared by calendar day only, so that a difference in time of day does not block sealing. The other fields are plain string comparisons against the notice row or the case row, the same properties `ShowData` already reads directly.

One more case matters for sealing. `SaveData` accepts the notice changes before it saves the case row. If `SaveEnforcement` then fails, the case row keeps the new facts in a Modified state. The screen matches the row, but the service does not hold it. I treat a Modified case row as unsaved too and report it as 案件信息. Since the dataset is shared, this probably also catches pending case edits made from another document's form. Given that the sealed notice prints those case fields, blocking the seal then is the safer outcome. The list of field names needs `List<string>`, so `System.Collections.Generic` becomes a new import. The message joins the names with 、 in a fixed order that follows the form.

Here are the two cases with values. Suppose a stored, unsealed notice where the user changes 处罚决定 on screen and clicks seal. Today `Seal` sends the flag with the old 处罚决定, answers nothing special, and leaves the field editable. With the change, `Seal` shows "以下内容尚未保存：处罚决定，请先保存后再盖章！" and sends nothing. After saving and sealing, the picture appears and every edit field is disabled. Now suppose a sealed notice is shown and `SaveData` is triggered. Today it overwrites the row and `Save018` stores it. With the change, the save stops at the sealed check.

Failure paths stay as they are. A failed seal save still resets `是否已盖章` to false and leaves the fields as they were, and the lock is applied only after `AcceptChanges` on success. Printing and export still reload from the service and do not touch the lock. The file header comment changes to describe the seal lock, the refusal in `SaveData` and the unsaved check in `Seal`, because its current wording would otherwise be incomplete.

A test should check four things. `ShowData` on a sealed notice leaves all thirteen controls disabled. On an unsealed notice with edit rights they are enabled. `SaveData` on a sealed row never calls `Save018`. `Seal` with two differing fields lists them in form order and does not change `是否已盖章`. It should also pin down that a blank 文号 matching the generated number does not block sealing.

@@ -2,13 +2,16 @@
  * Edits the single pre-penalty notice row of the case identified by iObjectID, which shares the
  * EnforceInfo._enforcement dataset with that case's row. ShowData reloads the notice table from
  * the service and fills the form either from the stored notice or, when none exists, from the case
- * row and the current organ. SaveData checks two required texts, creates or updates the notice row
- * and saves it, then saves the case fields it edits. Seal flips the row's sealed flag and saves
- * it. Printing and export reload the notice and pass BuildPrintData's 19-slot array to a Word
+ * row and the current organ; a sealed notice disables every edit field. SaveData refuses a sealed
+ * notice, checks two required texts, creates or updates the notice row and saves it, then saves
+ * the case fields it edits. Seal refuses while the screen differs from the saved data and lists
+ * the differing fields; otherwise it flips the row's sealed flag, saves it and locks the fields.
+ * Printing and export reload the notice and pass BuildPrintData's 19-slot array to a Word
  * template.
  */
 using BLL;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Enforce
@@ -26,7 +29,8 @@
         public override void InitControls()
         {
             // The dropdown is filled whatever the edit rights; base.InitControls runs only when
-            // EnforceInfo.CanEdit returns false for this case.
+            // EnforceInfo.CanEdit returns false for this case. The lock for a sealed notice is
+            // applied separately in ShowData and Seal.
             SysConfigInfo.FillDropDownList(cbb案件性质, 自定义参数.适用程序);
             if (!EnforceInfo.CanEdit(iObjectID))
             {
@@ -88,6 +92,10 @@
                 tbx联系人.Text = dr.联系人;
                 tbx联系电话.Text = dr.联系电话;
             }
+            // A sealed notice is frozen; an unsealed or missing one is editable again only when
+            // the edit rights allow it.
+            ApplySealLock(EnforceInfo._enforcement.行政处罚事先告知书.Count > 0
+                && EnforceInfo._enforcement.行政处罚事先告知书[0].是否已盖章);
         }
 
         /// <summary>
@@ -95,6 +103,13 @@
         /// </summary>
         public override void SaveData()
         {
+            // A sealed notice must keep the content it was sealed with, so nothing is saved.
+            if (EnforceInfo._enforcement.行政处罚事先告知书.Count > 0
+                && EnforceInfo._enforcement.行政处罚事先告知书[0].是否已盖章)
+            {
+                MessageBox.Show("当前执法文书已盖章，不能再修改！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Both checks compare against the exact empty string, so text of only spaces passes.
             if (tbx违法事实.Text == "")
             {
@@ -119,7 +134,7 @@
 
             // A blank or whitespace-only 文号 is generated from the case row, e.g. region 甲, year 23
             // and sequence 7 give 甲罚先告字〔23〕第7号; typed text is stored untrimmed.
-            if (tbx文号.Text.Trim() == "") dr.文号 = string.Format("{0}罚先告字〔{1}〕第{2}号", dr.案件Row.地区简称, dr.案件Row.年份, dr.案件Row.顺序号);
+            if (tbx文号.Text.Trim() == "") dr.文号 = BuildDefault文号(dr);
             else dr.文号 = tbx文号.Text;
 
             dr.违反规定 = tbx违反规定.Text;
@@ -194,6 +209,14 @@
                 MessageBox.Show("当前执法文书已盖章，无需重复盖章！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Sealing takes the saved row, not the screen, so edits that are not yet saved would
+            // be left out of the sealed notice and then locked away.
+            List<string> unsavedFields = GetUnsavedFields(dr);
+            if (unsavedFields.Count > 0)
+            {
+                MessageBox.Show("以下内容尚未保存：" + string.Join("、", unsavedFields.ToArray()) + "，请先保存后再盖章！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The flag is set before the save and set back to false when the service does not
             // answer "OK".
             dr.是否已盖章 = true;
@@ -210,6 +233,8 @@
             {
                 EnforceInfo._enforcement.行政处罚事先告知书.AcceptChanges();
                 pic公章.ImageLocation = SysConfigInfo.GetSealPictureUrl(dr.案件Row.执法机构ID);
+                // The fields are locked at once, without waiting for the next ShowData.
+                ApplySealLock(true);
             }
         }
 
@@ -298,5 +323,76 @@
             }
             return ss;
         }
+
+        /// <summary>
+        /// 按案件信息生成默认文号
+        /// </summary>
+        /// <param name="dr">行政处罚事先告知书对象</param>
+        /// <returns>默认文号</returns>
+        private static string BuildDefault文号(BLL.EnfService.Enforcement.行政处罚事先告知书Row dr)
+        {
+            return string.Format("{0}罚先告字〔{1}〕第{2}号", dr.案件Row.地区简称, dr.案件Row.年份, dr.案件Row.顺序号);
+        }
+
+        /// <summary>
+        /// 列出页面上与已保存数据不一致的内容
+        /// </summary>
+        /// <param name="dr">行政处罚事先告知书对象</param>
+        /// <returns>未保存内容的名称，按页面顺序排列</returns>
+        private List<string> GetUnsavedFields(BLL.EnfService.Enforcement.行政处罚事先告知书Row dr)
+        {
+            List<string> fields = new List<string>();
+            // A blank 文号 would be regenerated by SaveData, so it only counts as a change when
+            // the generated number differs from the stored one.
+            string str文号 = tbx文号.Text.Trim() == "" ? BuildDefault文号(dr) : tbx文号.Text;
+            if (str文号 != dr.文号) fields.Add("文号");
+            if (tbx违法事实.Text != dr.案件Row.违法事实) fields.Add("违法事实");
+            if (tbx证据与证明.Text != dr.案件Row.证据与证明) fields.Add("证据及所要证明的内容");
+            if (cbb案件性质.Text != dr.案件Row.案件性质) fields.Add("案件性质");
+            if (tbx违反规定.Text != dr.违反规定) fields.Add("违反规定");
+            if (tbx处罚依据.Text != dr.处罚依据) fields.Add("处罚依据");
+            if (tbx处罚决定.Text != dr.处罚决定) fields.Add("处罚决定");
+            if (tbx陈述申辩地点.Text != dr.陈述申辩地点) fields.Add("陈述申辩地点");
+            // Only the calendar day counts; a different time of day is not an edit.
+            if (dtp日期.Value.Date != dr.日期.Date) fields.Add("日期");
+            if (tbx联系地址.Text != dr.联系地址) fields.Add("联系地址");
+            if (tbx邮编.Text != dr.邮编) fields.Add("邮编");
+            if (tbx联系人.Text != dr.联系人) fields.Add("联系人");
+            if (tbx联系电话.Text != dr.联系电话) fields.Add("联系电话");
+            // SaveData accepts the notice before saving the case row, so a failed case save
+            // leaves the case row modified even though the screen matches it.
+            if (dr.案件Row.RowState == System.Data.DataRowState.Modified) fields.Add("案件信息");
+            return fields;
+        }
+
+        /// <summary>
+        /// 根据盖章状态锁定或解锁编辑控件
+        /// </summary>
+        /// <param name="isSealed">是否已盖章</param>
+        private void ApplySealLock(bool isSealed)
+        {
+            // A sealed notice is always locked. An unsealed one is unlocked only when the edit
+            // rights allow it, so the lock set up by base.InitControls is never undone here.
+            if (isSealed) SetEditFieldsEnabled(false);
+            else if (EnforceInfo.CanEdit(iObjectID)) SetEditFieldsEnabled(true);
+        }
+
+        /// <summary>
+        /// 设置编辑控件是否可用
+        /// </summary>
+        /// <param name="enabled">是否可用</param>
+        private void SetEditFieldsEnabled(bool enabled)
+        {
+            // The case fields are included because BuildPrintData prints them on the notice.
+            Control[] fields =
+            {
+                tbx文号, tbx违法事实, tbx证据与证明, cbb案件性质, tbx违反规定, tbx处罚依据, tbx处罚决定,
+                tbx陈述申辩地点, dtp日期, tbx联系地址, tbx邮编, tbx联系人, tbx联系电话
+            };
+            foreach (Control field in fields)
+            {
+                field.Enabled = enabled;
+            }
+        }
     }
 }
